The check for whether a separate web proxy applies to the base URL hands back an address that nobody uses, and null quietly means "direct". Make it read as the yes-or-no question it is, with the same choice of server in every case, so the selection is easy to follow.

GetWebProxy looks up the proxy for a URL, compares the two hosts, and overwrites its own result with null when they match. The only thing StartTOMediaProxy does with the returned Uri is compare it with null to pick between TOMediaRelayServer and TOMediaHttpServer. The method is private, and its name and return type promise an address, while the real answer is encoded in whether that address is missing. The summary has to explain the null convention for the call to make sense at all. The parameter called server adds to the confusion, since it holds the target URL while this.server is the object being created.

I want the method to return a bool and the condition to use it directly. Keeping the Uri and only adding a comment at the call would leave the null convention in place, and moving the comparison into StartTOMediaProxy would mix the lookup with the construction of the servers. With a bool, the reassigned local goes away, and the two ToLower calls can become one case-insensitive ordinal comparison, which states the intent without building lowered copies. Uri normally gives Host in lower case already, so I expect no real address to be judged differently.

Take a base URL whose host is media. If the lookup gives back a Uri with host media, the present method returns null and the HTTP server is chosen; the new one returns false and the same branch runs. If the lookup gives host gateway, today a non-null Uri comes back and the relay server is chosen; the new method returns true, again with the same outcome. Only hosts count, so a proxy on the target's own host but another port is still treated as direct.

A malformed URL still throws from the Uri constructor, and a null lookup result still fails when its Host is read; I leave both alone because they are separate questions. The summary must describe the new meaning. A test should pin the server type for a matching host, a host differing only in case, and a different host, probably by way of a substituted proxy lookup.

@@ -22,19 +22,16 @@
             this.serverbase = baseServer;
         }
         /// <summary>
-        /// Returns null when the proxy lookup gives back the same host as the target, meaning
-        /// traffic goes direct; hosts are compared without regard to case.
+        /// Tells whether traffic to the target goes through a separate web proxy. It goes direct
+        /// when the proxy lookup gives back the same host as the target; hosts are compared
+        /// without regard to case.
         /// </summary>
-        private Uri GetWebProxy(string server)
+        private bool UsesSeparateWebProxy(string targetUrl)
         {
-            Uri serverProxy = new Uri(server);
-            Uri proxy = ProxyHelper.GetProxy(serverProxy);
+            Uri target = new Uri(targetUrl);
+            Uri proxy = ProxyHelper.GetProxy(target);
 
-            if (proxy.Host.ToLower() == serverProxy.Host.ToLower())
-            {
-                proxy = null;
-            }
-            return proxy;
+            return !string.Equals(proxy.Host, target.Host, StringComparison.OrdinalIgnoreCase);
         }
        
         public void StartTOMediaProxy()
@@ -43,7 +40,7 @@
             {
                 // The choice is made only when no server exists yet, so later starts reuse the
                 // same server type.
-                if(GetWebProxy(this.urlbase) != null)
+                if(UsesSeparateWebProxy(this.urlbase))
                 {
                     this.server = new TOMediaRelayServer(this.urlbase, this.serverbase);
                 }
